Hiring squads in the campaign tests polls the player's units every frame for up to 20 seconds while the hire timers run. Each poll goes through LINQ and allocates garbage. The poll should be allocation-free so the wait does not add GC work to the frames it steps.

`Hire` counts the unit's hired squads twice. It counts once before pressing the hire button. It counts again inside the predicate passed to `PlayerLoop.RunUntil` with a 20-second limit. That predicate is probably evaluated once per stepped frame. Each evaluation runs `Player.UserUnits.Values.Count(u => u.unitID == unitId && u.unitIsHired)`. That lambda captures `unitId`, so a new delegate is built on every call. `Enumerable.Count` also reaches the collection through `IEnumerable<T>`, which probably boxes the values enumerator each time. So every frame of the wait creates a little garbage. The wait is the longest loop in the campaign helpers, and `CaptureTests` and `GiveUpTests` call `Hire`.

I want a small static helper that counts with a plain `foreach` over `Player.UserUnits.Values`. If `UserUnits` is a concrete dictionary, as `.Values` suggests, that loop uses the struct enumerator and allocates nothing. The helper only needs `unitId` as an argument, so there is no per-call inner delegate. The outer `RunUntil` closure is still built once per `Hire` call, which costs nothing that matters. I use the helper both for the initial count and for the wait, so the two cannot drift apart in what they count. I considered checking a single newly hired squad instead of a full count. That would change what the wait asserts, so I keep the count semantics exactly.

The result must stay identical. For `Hire(1, 4)` with no squads hired beforehand, `hired` is 0 today and the wait ends when four units with `unitID == 1` have `unitIsHired` set. With the helper, `hired` is still 0 and the wait still ends at 4. For a later `Hire(1, 2)` on top of those four, both versions give `hired` as 4 and wait for 6. Units of other ids, or squads still on their timers, are skipped by the same condition as before. `System.Linq` stays imported because `Row` and `Hire` still use `First`.

Existing tests that call `Hire` already pin down the behaviour through the wait's assertion. Nothing else in the file needs to change.

@@ -32,11 +32,21 @@
 
         protected static JsonNode Row(GameServer.Server s, string table, int id) => s.Static[table].AsArray().First(c => (int)c["id"] == id);
 
+        // Squads of a unit hired so far; a plain loop without LINQ, since the wait in Hire runs it every frame.
+        private static int HiredCount(int unitId)
+        {
+            int n = 0;
+            foreach (var u in Player.UserUnits.Values)
+                if (u.unitID == unitId && u.unitIsHired)
+                    n++;
+            return n;
+        }
+
         // Squads of a unit hired in its barracks (the unit's card, its hire button once a squad), ready when their timers end.
         protected static void Hire(int unitId, int count)
         {
             // Counted first, so units already hired do not satisfy the wait below.
-            int hired = Player.UserUnits.Values.Count(u => u.unitID == unitId && u.unitIsHired);
+            int hired = HiredCount(unitId);
             Interface.Instance.OpenSwordersWindow();
             BarrackWindow.Instance.barrackCards.First(c => c.ID == unitId).PressCard();
             for (int i = 0; i < count; i++)
@@ -48,7 +58,7 @@
                 Assert.True(PlayerLoop.RunUntil(() => Player.Gold < gold, 10f));
             }
             // Up to 20 seconds for the hire timers to end.
-            Assert.True(PlayerLoop.RunUntil(() => Player.UserUnits.Values.Count(u => u.unitID == unitId && u.unitIsHired) == hired + count, 20f));
+            Assert.True(PlayerLoop.RunUntil(() => HiredCount(unitId) == hired + count, 20f));
             Interface.Instance.CloseBarackWindow();
         }
 
